The duplicate voucher number warning in the payable register dialog does not follow user actions cleanly. Picking a partner can run the duplicate check twice, clearing the partner does not run it at all, and importing an earlier record can run it while only part of the data has been taken over. The import also changes the dialog before it has read the source attachments, so a failed read leaves a half-imported record. Each of these actions should give exactly one duplicate check, on the finished state, and an import should change nothing until everything it needs has been read.

The duplicate check depends on the partner and the voucher number, and the handlers here, except `addressPartnerClearButton_Click`, call `AllertOnDuplicatedVoucherNum` directly whenever one of those may have changed. That is simple, but each handler only knows about its own event. When one user action touches several editors, every event that follows can trigger a check of its own. Nothing in these lines recognises that the events belong together.

The clearest case is `partnerFindTextEdit_EditValueChanged`. When a partner is picked, the handler calls `FillPartner` and then sets the editor's `EditValue` to 0. The existing comment already expects that this assignment can raise the same handler again. The `> 0` test prevents a second fill, but the call to `AllertOnDuplicatedVoucherNum` stands outside that test, so the nested run performs it too.

Take an edit value of 42. Under the present lines the handler fills the partner and sets the value to 0, and the nested call sees 0, skips the fill and runs the check. Control then returns to the outer call, which runs the check again. That is two checks for one pick, and if the check shows a message box, the user probably has to dismiss it twice.

The opposite problem is in `addressPartnerClearButton_Click`. It calls `ClearVoucherAddressRow` and stops there. Clearing the partner is as much a partner change as picking one, yet the duplicate state is not evaluated again. If the warning is something that stays on the form, it keeps describing the partner that has just been removed.

The import has both a timing problem and an ordering problem. It fills the partner, assigns `VoucherNum`, copies the remaining fields, and only then creates the attachment adapter and calls `Fill`. If the voucher number editor is bound to the row, which is probably so, the assignment raises `voucherNumTextEdit_EditValueChanged`. A check then runs in the middle of the copy, and the explicit call at the end runs another.

The ordering matters more when something fails. Suppose the dialog holds voucher number "A-100" and the user imports a record with "B-200". If the attachment `Fill` throws, the present lines have already put "B-200", the amounts and the currency into the row, while no attachment has arrived. The user is left with a record that looks imported but is incomplete.

I want one small mechanism that all four handlers share. `BeginVoucherChange` and `EndVoucherChange` bracket the steps of one action by means of a depth counter, and `CheckVoucherNumAfterChange` is the only way these handlers ask for a check. While the counter is above 0, a request only sets `mVoucherCheckPending`. When the outermost bracket closes, a pending request leads to one call of `AllertOnDuplicatedVoucherNum`.

A plain boolean in the manner of `mUpdating` would be the obvious alternative, but it does not fit. The partner handler can enter itself, so the nested run would clear a boolean on its way out while the outer run is still working. A counter handles that nesting naturally. Ignoring events outright during an action would also be wrong, because a request made inside the bracket has to be remembered, not dropped.

With the brackets in place, the pick of 42 goes differently. The outer run raises the depth to 1, fills the partner and sets the value to 0. The nested run raises the depth to 2, records its request and lowers the depth to 1 without checking. The outer run records its own request, lowers the depth to 0 and runs the check once. The early return for `ReadOnly` stays ahead of all this, so read-only mode still does nothing there.

For the import, I read everything before I write anything. The source record and its attachments are loaded first, and only then does the bracket open and the copying begin. In the example above, a failing `Fill` now leaves "A-100" and all other values in the dialog as they were. The copying itself moves into separate methods for the partner, the fields and the attachments, with the same order and the same null tests, so a successful import ends with the same data.

This does not make the copying itself transactional. If a step such as `AddAttachment` throws after the fields are assigned, those fields stay assigned. Rolling them back would need a snapshot of the row and of the voucher address, which is a larger matter than the failed read. I request the check at the start of the bracketed block, so that even in this case the `finally` block evaluates what the dialog actually holds. The price is that an exception thrown by the check itself would then replace the first one.

Clearing the partner now runs the check without any partner, so I considered whether that is safe. The voucher number handler already runs it on every edit, whether or not a partner is present, so `AllertOnDuplicatedVoucherNum` probably copes with an empty address. It still has to be confirmed that it does so right after `ClearVoucherAddressRow`. I also have to check whether `FillPartner` calls the warning on its own, because such a direct call would bypass the bracket.

Nothing changes for callers. `PartnerVoucherNumCheck` keeps its signature and its count, and it is used from another part of the class. The dialog handler still constructs the dialog with an id and a voucher file id. An ordinary voucher number edit happens at depth 0, so its check still runs immediately. The header comment describes when the warning runs, so it has to describe the new rule.

A test should count the calls to `AllertOnDuplicatedVoucherNum`: one for a partner pick, one for a clear, one for a complete import and one for a single voucher number edit. It should also make the attachment read fail and assert that the voucher number, partner and amounts are untouched. Finally, it should throw from inside a bracketed step and then edit the voucher number, which must still be checked at once. That proves the depth returns to 0 after a failure.

@@ -3,9 +3,10 @@
  * reuse a voucher number for the same partner and tax year, and reacts to partner, voucher number,
  * amount and tax edits. It opens linked dialogs for the finance payable, exchange rates and task
  * templates, and copies fields and attachments from an earlier record. Partner changes, voucher
- * number edits and imports each end in AllertOnDuplicatedVoucherNum, so the duplicate warning
- * follows those changes. The amount and tax Leave handlers share the mUpdating flag so a
- * recalculation is not re-entered.
+ * number edits and imports each request a duplicate check through CheckVoucherNumAfterChange.
+ * The steps of one user action are bracketed by BeginVoucherChange and EndVoucherChange, so
+ * AllertOnDuplicatedVoucherNum runs once per action, on the finished state. The amount and tax
+ * Leave handlers share the mUpdating flag so a recalculation is not re-entered.
  */
 using System;
 using Jalsanex.Base;
@@ -18,6 +19,53 @@
 {
 	public partial class FinancePayableRegisterCXDialog : CXDialogBase
 	{
+		// Number of nested voucher changes in progress; at 0 a requested check runs at once.
+		private int mVoucherChangeDepth = 0;
+
+		// Set when a check was requested while a voucher change was in progress.
+		private bool mVoucherCheckPending = false;
+
+		/// <summary>
+		/// Starts a group of steps that form one voucher change. Every call needs a matching
+		/// EndVoucherChange in a finally block; calls may be nested.
+		/// </summary>
+		private void BeginVoucherChange()
+		{
+			mVoucherChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of steps. Only the outermost call runs the duplicate check, and only if
+		/// one was requested in the meantime.
+		/// </summary>
+		private void EndVoucherChange()
+		{
+			mVoucherChangeDepth--;
+
+			if ((mVoucherChangeDepth > 0) || !mVoucherCheckPending)
+			{
+				return;
+			}
+
+			mVoucherCheckPending = false;
+			AllertOnDuplicatedVoucherNum();
+		}
+
+		/// <summary>
+		/// Requests a duplicate check. Inside a voucher change the request is remembered until
+		/// the change ends; otherwise the check runs immediately.
+		/// </summary>
+		private void CheckVoucherNumAfterChange()
+		{
+			if (mVoucherChangeDepth > 0)
+			{
+				mVoucherCheckPending = true;
+				return;
+			}
+
+			AllertOnDuplicatedVoucherNum();
+		}
+
 		private int PartnerVoucherNumCheck(string voucherNum, int partnerId, int taxYearId)
 		{
 			bool lMustClose = false;
@@ -75,7 +123,8 @@
 		/// In read-only mode nothing changes. A positive int edit value means a partner was just
 		/// picked, and its ids are read from the editor's properties. The value is then reset to 0;
 		/// if that raises this handler again, the &gt; 0 test keeps it from filling the partner a
-		/// second time.
+		/// second time. The pick and the reset form one voucher change, so they lead to a single
+		/// duplicate check.
 		/// </summary>
 		private void partnerFindTextEdit_EditValueChanged(object sender, EventArgs e)
 		{
@@ -84,18 +133,39 @@
 				return;
 			}
 
-			if ((partnerFindTextEdit.EditValue is int) && ((int)partnerFindTextEdit.EditValue > 0))
-			{
-				FillPartner(partnerFindTextEdit.Properties.PartnerId, partnerFindTextEdit.Properties.DepartmentId);
-				partnerFindTextEdit.EditValue = 0;
-			}
-
-			AllertOnDuplicatedVoucherNum();
+			BeginVoucherChange();
+
+			try
+			{
+				if ((partnerFindTextEdit.EditValue is int) && ((int)partnerFindTextEdit.EditValue > 0))
+				{
+					FillPartner(partnerFindTextEdit.Properties.PartnerId, partnerFindTextEdit.Properties.DepartmentId);
+					partnerFindTextEdit.EditValue = 0;
+				}
+
+				CheckVoucherNumAfterChange();
+			}
+			finally
+			{
+				EndVoucherChange();
+			}
 		}
 
 		private void addressPartnerClearButton_Click(object sender, EventArgs e)
 		{
-			ClearVoucherAddressRow();
+			BeginVoucherChange();
+
+			try
+			{
+				ClearVoucherAddressRow();
+
+				// Removing the partner changes the duplicate state just as picking one does.
+				CheckVoucherNumAfterChange();
+			}
+			finally
+			{
+				EndVoucherChange();
+			}
 		}
 
 		private void categoryLookUpEdit_GetNotInListValue(object sender, DevExpress.XtraEditors.Controls.GetNotInListValueEventArgs e)
@@ -301,76 +371,118 @@
 		{
 			// Imports from a record the user picks in the browser, loaded by its id and file id.
 			var lBrowser = new FinancePayableRegisterBrowserHandler();
-			if (lBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				var lFilledDataSetHolder = new FinancePayableRegister(lBrowser.Id, lBrowser.FileId);
-
-				if (lFilledDataSetHolder.financePayableRegisterDataSet.VoucherAddress.Count > 0)
-				{
-					// The partner is copied from the first voucher address only; if there is none,
-					// the current partner stays.
-					FillPartner(lFilledDataSetHolder.financePayableRegisterDataSet.VoucherAddress[0].PartnerId, lFilledDataSetHolder.financePayableRegisterDataSet.VoucherAddress[0].DepartmentId);
-				}
-
-				FinancePayableRegisterRow.VoucherNum = lFilledDataSetHolder.FinancePayableRegisterRow.VoucherNum;
-
-				// Nullable fields are copied only when set in the source, so existing values are
-				// not overwritten with nulls.
-				if (!lFilledDataSetHolder.FinancePayableRegisterRow.IsInvoiceTypeNull())
-				{ 
-					FinancePayableRegisterRow.InvoiceType = lFilledDataSetHolder.FinancePayableRegisterRow.InvoiceType;
-				}
-
-				FinancePayableRegisterRow.CurrencyId = lFilledDataSetHolder.FinancePayableRegisterRow.CurrencyId;
-				FinancePayableRegisterRow.Electronic = lFilledDataSetHolder.FinancePayableRegisterRow.Electronic;
-				FinancePayableRegisterRow.Rate = lFilledDataSetHolder.FinancePayableRegisterRow.Rate;
-				FinancePayableRegisterRow.Amount = lFilledDataSetHolder.FinancePayableRegisterRow.Amount;
-				FinancePayableRegisterRow.Tax = lFilledDataSetHolder.FinancePayableRegisterRow.Tax;
-				FinancePayableRegisterRow.Total = lFilledDataSetHolder.FinancePayableRegisterRow.Total;
-
-				if (!lFilledDataSetHolder.FinancePayableRegisterRow.IsODMAIDNull())
-				{
-					FinancePayableRegisterRow.ODMAID = lFilledDataSetHolder.FinancePayableRegisterRow.ODMAID;
-				}
-
-				if (!lFilledDataSetHolder.FinancePayableRegisterRow.IsDivisionIdNull())
-				{
-					// A division is copied only if it is assigned to the current register file, so
-					// a division from another file is never set.
-					if (financePayableRegisterDataSet.FinancePayableRegisterFileDivision.FindByFinancePayableRegisterFileIdDivisionId(FinancePayableRegisterFileRow.Id, lFilledDataSetHolder.FinancePayableRegisterRow.DivisionId) != null)
-					{
-						FinancePayableRegisterRow.DivisionId = lFilledDataSetHolder.FinancePayableRegisterRow.DivisionId;
-					}
-				}
-
-				if (!lFilledDataSetHolder.FinancePayableRegisterRow.IsNoteNull())
-				{
-					FinancePayableRegisterRow.Note = lFilledDataSetHolder.FinancePayableRegisterRow.Note;
-				}
-
-				var lAttachmentsDataSet = new RalbeRio.Link.AttachmentsDataSet();
-				var lAttachmentTableAdapter = new RalbeRio.Link.AttachmentsDataSetTableAdapters.AttachmentTableAdapter();
-				lAttachmentTableAdapter.Connection = this.Connection;
-				// Attachments are read by the source record's AvatarId and added to this dialog's
-				// attachment list.
-				lAttachmentTableAdapter.Fill(lAttachmentsDataSet.Attachment, lFilledDataSetHolder.FinancePayableRegisterRow.AvatarId);
-
-				foreach (RalbeRio.Link.AttachmentsDataSet.AttachmentRow lAttachmentRow in lAttachmentsDataSet.Attachment)
-				{
-					attachments.AddAttachment(lAttachmentRow.ToFileStoreId, lAttachmentRow.IsDefault, lAttachmentRow.IsGenerated, lAttachmentRow.Name, lAttachmentRow.FileExtension);
-				}
-
-
-				// The voucher number and partner may have changed, so the duplicate check runs
-				// again.
-				AllertOnDuplicatedVoucherNum();
+			if (lBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			// Everything is read before the dialog is touched, so a failed read changes nothing.
+			var lSource = new FinancePayableRegister(lBrowser.Id, lBrowser.FileId);
+			var lAttachmentsDataSet = LoadImportAttachments(lSource);
+
+			BeginVoucherChange();
+
+			try
+			{
+				// Requested up front, so the check also runs when a later step fails.
+				CheckVoucherNumAfterChange();
+
+				ImportPartner(lSource);
+				ImportVoucherFields(lSource);
+				ImportAttachments(lAttachmentsDataSet);
+			}
+			finally
+			{
+				EndVoucherChange();
+			}
+		}
+
+		/// <summary>
+		/// Reads the attachments of the source record by its AvatarId.
+		/// </summary>
+		private RalbeRio.Link.AttachmentsDataSet LoadImportAttachments(FinancePayableRegister source)
+		{
+			var lAttachmentsDataSet = new RalbeRio.Link.AttachmentsDataSet();
+			var lAttachmentTableAdapter = new RalbeRio.Link.AttachmentsDataSetTableAdapters.AttachmentTableAdapter();
+			lAttachmentTableAdapter.Connection = this.Connection;
+			lAttachmentTableAdapter.Fill(lAttachmentsDataSet.Attachment, source.FinancePayableRegisterRow.AvatarId);
+
+			return lAttachmentsDataSet;
+		}
+
+		/// <summary>
+		/// The partner is copied from the first voucher address only; if there is none, the
+		/// current partner stays.
+		/// </summary>
+		private void ImportPartner(FinancePayableRegister source)
+		{
+			var lVoucherAddress = source.financePayableRegisterDataSet.VoucherAddress;
+
+			if (lVoucherAddress.Count > 0)
+			{
+				FillPartner(lVoucherAddress[0].PartnerId, lVoucherAddress[0].DepartmentId);
+			}
+		}
+
+		/// <summary>
+		/// Copies the voucher fields of the source record. Nullable fields are copied only when
+		/// set in the source, so existing values are not overwritten with nulls.
+		/// </summary>
+		private void ImportVoucherFields(FinancePayableRegister source)
+		{
+			var lSourceRow = source.FinancePayableRegisterRow;
+
+			FinancePayableRegisterRow.VoucherNum = lSourceRow.VoucherNum;
+
+			if (!lSourceRow.IsInvoiceTypeNull())
+			{
+				FinancePayableRegisterRow.InvoiceType = lSourceRow.InvoiceType;
+			}
+
+			FinancePayableRegisterRow.CurrencyId = lSourceRow.CurrencyId;
+			FinancePayableRegisterRow.Electronic = lSourceRow.Electronic;
+			FinancePayableRegisterRow.Rate = lSourceRow.Rate;
+			FinancePayableRegisterRow.Amount = lSourceRow.Amount;
+			FinancePayableRegisterRow.Tax = lSourceRow.Tax;
+			FinancePayableRegisterRow.Total = lSourceRow.Total;
+
+			if (!lSourceRow.IsODMAIDNull())
+			{
+				FinancePayableRegisterRow.ODMAID = lSourceRow.ODMAID;
+			}
+
+			if (!lSourceRow.IsDivisionIdNull())
+			{
+				// A division is copied only if it is assigned to the current register file, so
+				// a division from another file is never set.
+				if (financePayableRegisterDataSet.FinancePayableRegisterFileDivision.FindByFinancePayableRegisterFileIdDivisionId(FinancePayableRegisterFileRow.Id, lSourceRow.DivisionId) != null)
+				{
+					FinancePayableRegisterRow.DivisionId = lSourceRow.DivisionId;
+				}
+			}
+
+			if (!lSourceRow.IsNoteNull())
+			{
+				FinancePayableRegisterRow.Note = lSourceRow.Note;
+			}
+		}
+
+		/// <summary>
+		/// Adds the loaded source attachments to this dialog's attachment list.
+		/// </summary>
+		private void ImportAttachments(RalbeRio.Link.AttachmentsDataSet attachmentsDataSet)
+		{
+			foreach (RalbeRio.Link.AttachmentsDataSet.AttachmentRow lAttachmentRow in attachmentsDataSet.Attachment)
+			{
+				attachments.AddAttachment(lAttachmentRow.ToFileStoreId, lAttachmentRow.IsDefault, lAttachmentRow.IsGenerated, lAttachmentRow.Name, lAttachmentRow.FileExtension);
 			}
 		}
 
 		private void voucherNumTextEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			// Each voucher number edit re-runs the duplicate check.
-			AllertOnDuplicatedVoucherNum();
+			// Each voucher number edit re-runs the duplicate check; during an import or a partner
+			// change the check waits until that change is complete.
+			CheckVoucherNumAfterChange();
 		}
 
 		/// <summary>
